When a Save As fails, the error is reported as if the workbook had failed to load. Plain Save marks the form as saving while it writes, so the unhandled-exception handler can tell a failed save from a failed load. The Save As path never sets that mark. A Save As that throws, for example when the target file is locked, is therefore treated as a load failure.

Both save paths should be marked as saving for the whole time they write. A save started while another save is running must not clear the outer save's mark early.

Today `SaveCommand.Execute` handles the two commands it takes over differently. For `FileSave` it asks `form.DoSave()`. If that agrees, it sets `form.documentSaveInProgress` to true, calls `base.Execute()`, and sets the flag back to false. The comment there says the flag exists so the unhandled-exception handler can tell a failed save from a failed load. For `FileSaveAs` it only calls `form.DoSaveAs()`, and the flag is never touched.

`DoSaveAs` lives in the form and is probably where the file is actually written for Save As. Its name and the summary ("Save As is DoSaveAs") point that way. So any exception escaping a Save As reaches the handler with `documentSaveInProgress` still false, and the handler classifies it as a load failure.

Take Save As to a path that is locked by another process. With the present lines, the write throws inside `DoSaveAs` while the flag is false, and the user is told loading failed. With the new lines, the flag is true at the moment of the throw, so the handler sees a failed save.

For Ctrl+S on a document that writes cleanly, nothing changes. The flag goes true for the write and then returns to what it was before, which in the normal case is false, just as today.

I want one place that says "this block writes the document", used by both branches. I will add a small private helper, `runAsSave`, that takes an `Action`. It sets the flag, runs the action, and puts the flag back. Save As passes `() => form.DoSaveAs()`. That lambda compiles whether `DoSaveAs` returns a value or not, because the call is a statement expression. Save passes `() => base.Execute()`, which is legal inside a lambda in the derived class. The old inline comment about the flag moves into the helper's summary, so it stays next to the code it describes. `Action` needs `using System;`, which I add at the top rather than qualifying the type inline.

The obvious alternative is a try/finally around the write. I reject it on purpose. Since the point of the flag is to be seen by the unhandled-exception handler, a finally block would run during unwinding and reset the flag before the handler ever looks at it. That would defeat the mechanism for exactly the failing case. The current shape, where the flag is reset only after a normal return, is correct for that, and I keep it. The helper's comment will say so, so nobody "fixes" it into a finally later.

The other detail is nesting. `DoSaveAs` may well drive the control's own save machinery. If that goes back through the command factory, it could reach `SaveCommand` again as `FileSave`. With an unconditional reset to false, the inner save would clear the flag while the outer Save As is still writing. A failure after that point would again be reported as a load failure. To avoid this, the helper remembers the previous value and restores it instead of writing false. A nested save then leaves the outer mark intact, and a top-level save still ends with the flag false. Whether that nesting actually happens still has to be checked in `DoSaveAs`, but restoring costs nothing and is never wrong.

The edge cases stay as they were:
- If `DoSave` declines, nothing runs and the flag is untouched.
- If the user cancels the Save As dialog, `DoSaveAs` presumably returns normally, and the flag is restored.
- `UpdateUIState` and the factory are unaffected, so the Save button state and the title asterisk behave as before.

The summary of `replaceSaveCommands` now states that both paths run with the form marked as saving.

A test in the spreadsheet tests would open a workbook through the existing `Open` helper, trigger Save As, and read `documentSaveInProgress` from inside a stubbed or failing write. It should find the flag true during the write and false once the command returns normally. A second case should pin down that Save still leaves the flag false after a successful Ctrl+S.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraSpreadsheet.Commands;
 using DevExpress.XtraSpreadsheet.Services;
 
@@ -7,8 +8,8 @@
     {
         /// <summary>
         /// Routes the control's Save and Save As (ribbon, status of the Save button, Ctrl+S) through this form:
-        /// Save writes in place only after DoSave agrees, Save As is DoSaveAs, and each Save state update sets
-        /// the title's asterisk through SaveButtonStateUpdated.
+        /// Save writes in place only after DoSave agrees, Save As is DoSaveAs, both run with the form marked as
+        /// saving, and each Save state update sets the title's asterisk through SaveButtonStateUpdated.
         /// </summary>
         private void replaceSaveCommands()
         {
@@ -47,16 +48,23 @@
             public override void Execute()
             {
                 if (Id == SpreadsheetCommandId.FileSaveAs)
-                {
-                    form.DoSaveAs();
-                }
+                    runAsSave(() => form.DoSaveAs());
                 else if (form.DoSave())
-                {
-                    // The flag lets the unhandled-exception handler tell a failed save from a failed load.
-                    form.documentSaveInProgress = true;
-                    base.Execute();
-                    form.documentSaveInProgress = false;
-                }
+                    runAsSave(() => base.Execute());
+            }
+
+            /// <summary>
+            /// Runs a write of the document with the form marked as saving. The flag lets the unhandled-exception
+            /// handler tell a failed save from a failed load, so it is put back only after a normal return: when
+            /// the write throws, the handler still finds it set. The earlier value is restored rather than cleared,
+            /// so a save started from inside another save does not unmark the outer one.
+            /// </summary>
+            void runAsSave(Action save)
+            {
+                bool wasSaving = form.documentSaveInProgress;
+                form.documentSaveInProgress = true;
+                save();
+                form.documentSaveInProgress = wasSaving;
             }
 
             public override void UpdateUIState(CommandUIState state)
